The currency formatter ignores the format specifier completely. Whatever a caller writes after the colon in a composite format, such as "{0:C}" or "{0:F}", the output is always the currency's display name. There is no way to get the plain code back, or a combined "name plus code" label, through the same provider. Grids and reports have to format codes by hand instead.

Please make the formatter honour a small set of specifiers: name (which stays the default), code only, and name with code. An unknown specifier should be reported as a format error rather than silently ignored. Unknown currency codes must still fail as they do today.

Today `Format(string format, object arg, IFormatProvider provider)` casts `arg` to a string code and checks it against the `currencies` dictionary. If the code is there it returns the mapped name. If not it throws `ArgumentOutOfRangeException("arg")`. The `format` parameter is never read. So `string.Format(CurrencyFormatter.Default, "{0:C}", "JPY")` and `string.Format(CurrencyFormatter.Default, "{0}", "JPY")` both produce "Japanese Yen". Any specifier a caller types is accepted and thrown away without a sign.

That is the gap. The class already knows both halves of every pair: the code is the argument and the name is the value in the dictionary. A custom formatter is the natural place to choose between them. Without specifiers, a view that wants to show "JPY" beside the name, or "Japanese Yen (JPY)" in one cell, cannot use this provider. It has to build the text itself, which undoes the point of plugging the formatter into a grid column.

I want three specifiers, each one letter, in the spirit of the standard .NET ones. "N" gives the name. "C" gives the bare code. "F" gives the full label, written as the name followed by the code in parentheses. A null or empty format must keep producing the name, because that is what every existing "{0}" call relies on. The test asserting an `ArgumentOutOfRangeException` for "ZZZ" under "{0}" must also keep passing. Specifiers are matched case-insensitively through `ToUpperInvariant`, so "{0:c}" and "{0:C}" agree, as they do for the built-in numeric formats.

For any other specifier I throw `FormatException`. That is the exception `string.Format` callers expect for a bad format string. It also turns today's silent acceptance of a typo into a visible error. This is the one deliberate behaviour change for existing callers: "{0:X}" with "JPY" returns "Japanese Yen" now and throws `FormatException` afterwards. The grid column that uses `CurrencyFormatter.Default` as its display format probably sets no format string, so it gets a null or empty format and keeps showing names. That still has to be checked against the column's designer settings.

I keep the code lookup ahead of the specifier handling. An unknown code therefore still raises `ArgumentOutOfRangeException("arg")` whatever the specifier. "{0:C}" with "ZZZ" does not quietly echo "ZZZ" back, which would contradict the existing comment about not falling back to the code. I extend that comment to say it holds regardless of specifier. A null `arg` still reaches `ContainsKey` and fails there exactly as before.

The specifier logic goes into a small static helper that takes the format, the code and the name. `Format` stays a short lookup-then-delegate method. The helper has no instance state, so it can stay static and be tested through `string.Format` just as easily. I considered letting `GetItem` accept a format as well. But `GetItem` returns a `CurrencyItem` pair, not text, and its `KeyNotFoundException` behaviour is documented separately, so I leave it alone. The specifier letters become private constants next to the dictionary field, which keeps the switch readable. They are not public API, and callers only ever type the letters inside format strings. The header comment gains a sentence naming the three specifiers, since that is where the class describes what it offers.

Some examples with "JPY", which maps to "Japanese Yen" per the existing test. "{0}" gives "Japanese Yen" before and after. "{0:N}" gives "Japanese Yen" before and after. "{0:C}" gives "Japanese Yen" before and "JPY" after. "{0:f}" gives "Japanese Yen" before and "Japanese Yen (JPY)" after. "{0:Q}" gives "Japanese Yen" before and a `FormatException` after. "ZZZ" under any specifier throws `ArgumentOutOfRangeException` both times.

Tests should pin down the default path with null and empty formats. They should cover each of the three specifiers in upper and lower case, and a rejected specifier raising `FormatException`. They should also check that an unknown code under "C" or "F" still raises `ArgumentOutOfRangeException` rather than `FormatException`, which proves the lookup runs first. The full label's exact shape, name then space then code in parentheses, is worth asserting literally so nobody changes it casually.

No new imports are needed. `FormatException` lives in `System`, which the file already uses, and `ToUpperInvariant` and `string.IsNullOrEmpty` are plain string members. The dictionary loading, the `Items` property and `GetFormat` stay as they are.

@@ -2,7 +2,8 @@
  * Maps currency codes to names read from an XML resource and offers them as a custom format
  * provider and as CurrencyItem pairs. The constructor fills the dictionary through
  * LoadCurrencyList, so every later lookup reads that one table; Default lazily builds and caches a
- * shared instance.
+ * shared instance. As a custom formatter it understands the specifiers "N" (name, the default),
+ * "C" (code only) and "F" (name followed by the code in parentheses).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         static CurrencyFormatter instance;
         Dictionary<string, string> currencies;
+        const string NameFormat = "N";
+        const string CodeFormat = "C";
+        const string FullFormat = "F";
         public static CurrencyFormatter Default { get { return instance ?? (instance = new CurrencyFormatter()); } }
         public CurrencyItem[] Items
         {
@@ -43,10 +47,10 @@
         public string Format(string format, object arg, IFormatProvider provider)
         {
             // Only string codes are accepted; an unknown code raises ArgumentOutOfRangeException
-            // rather than falling back to the code itself.
+            // rather than falling back to the code itself, whatever the format specifier.
             string code = (string)arg;
             if (currencies.ContainsKey(code))
-                return currencies[code];
+                return ApplyFormat(format, code, currencies[code]);
             throw new ArgumentOutOfRangeException("arg");
         }
 
@@ -55,6 +59,25 @@
             // Unlike Format, an unknown code here surfaces as KeyNotFoundException from the
             // dictionary indexer.
             return new CurrencyItem(code, currencies[code]);
+        }
+
+        static string ApplyFormat(string format, string code, string name)
+        {
+            // No specifier keeps showing the name. Specifiers are matched without regard to case
+            // so "{0:c}" and "{0:C}" agree; anything else is reported instead of being ignored.
+            if (string.IsNullOrEmpty(format))
+                return name;
+            switch (format.ToUpperInvariant())
+            {
+                case NameFormat:
+                    return name;
+                case CodeFormat:
+                    return code;
+                case FullFormat:
+                    return name + " (" + code + ")";
+                default:
+                    throw new FormatException("Unsupported currency format specifier: " + format);
+            }
         }
 
         void LoadCurrencyList()
